When a maintenance type that was stored without any custom text is edited and receives its names for the first time, the event log records nothing. The type simply appears under a new name, with no trace of who entered it or when. Such an edit should produce a name change entry for every active language of the new text, with the old name shown as empty. Edits that carry no custom text should stay silent, and edits where both records have text should log as they do today.

The edit branch does its work only under the condition `update.CustomText != null && old.CustomText != null`, and the comment above it says plainly that no entry is produced if either side is null. That covers two quite different situations with one silence. If the update has no custom text, there is no new name to report. If the stored record has none but the update does, a name is being given to an existing type, and that is exactly the sort of thing an event log exists to record. `MaintenanceTypeUpdater` calls `LogChanges` with the update, the previous item and the log info and returns the result directly, so whatever this method leaves out is left out of what that caller returns as well.

Take a stored type whose `CustomText` is null and an update that carries two active strings, "Schmierung" for German and "Lubrication" for English. Today the condition is false because `old.CustomText` is null, the loop is never entered, and this branch contributes no entry. With the new case in front, the same input gives two name changes: one for German from an empty string to "Schmierung", one for English from an empty string to "Lubrication". If instead the stored type already has a text, the new condition is false and control reaches the same comparison through `CustomTextChangeLogger.LogChanges` as before.

For the kind of entry I choose a name change rather than an addition. The header ties additions to creation, and reporting an addition for a type that already exists would make the log claim a second creation under the same id. A name change with an empty old name says what happened. I pass `string.Empty` rather than null, because the entry builder probably puts the old name into a text and I do not want to rely on how it treats null. How an empty old name reads in the finished entry still has to be checked in `MaintenanceTypeLogBuilder`.

For the languages, I could hand `CustomTextChangeLogger.LogChanges` a blank `WcfCustomText` as the stored side. That would rest on how the comparison treats a text with nothing filled in, which I would have to verify first. `LogActiveStrings` needs only one text, and the header already describes creation and deletion as logging the active strings of a single text. Using it here keeps one rule for which languages count, and I take `NewText` from each change info.

The opposite case, a stored text and an update without one, stays silent on purpose. A null text in an update may mean that the sender left it out rather than that the names were cleared, and an entry claiming that names vanished would then be false. The comment in the branch has to say this, since its present wording lumps both cases together, and the header needs a sentence on the first naming.

The loop goes into a small private method, so the branch stays a plain choice between two cases and the public signature does not move. Tests should pin down four edits: null stored text with two active strings gives two name changes with empty old names and the right languages; null stored text with no active strings gives none; a null update text gives none, whether or not a text is stored; and two present texts still give only the differences.

@@ -2,7 +2,8 @@
  * Translates maintenance-type saves into event-log entries, one per language of the type's custom
  * text. Creation logs each active string of the new text, and deletion logs each active string of
  * the stored text. An edit logs one name change for each language that CustomTextChangeLogger
- * reports as differing.
+ * reports as differing. An edit that gives a stored type its first custom text logs one name
+ * change, from an empty name, for each active string of the new text.
  */
 using System.Collections.Generic;
 using ToolControlSystem.EventLog.DbChange;
@@ -42,9 +43,14 @@
             }
             else
             {
-                // Edits are compared only when both sides have custom text. If either is null, no
-                // entry is produced.
-                if (update.CustomText != null && old.CustomText != null)
+                // Edits are compared only when both sides have custom text. If only the stored record
+                // lacks it, the type is being named for the first time. An update without custom text
+                // carries no name to report, so no entry is produced.
+                if (update.CustomText != null && old.CustomText == null)
+                {
+                    logList.AddRange(LogFirstNames(update, info));
+                }
+                else if (update.CustomText != null && old.CustomText != null)
                 {
                     foreach (var customTextChangeInfo in CustomTextChangeLogger.LogChanges(update.CustomText, old.CustomText))
                     {
@@ -54,5 +60,23 @@
             }
             return logList;
         }
+
+        // Logs the names of an existing type that was stored without custom text. The type itself is
+        // not new, so each active string counts as a name change from an empty name, not as an addition.
+        private static List<WcfEventLog> LogFirstNames(WcfMaintenanceType update, LogInfo info)
+        {
+            var nameLogs = new List<WcfEventLog>();
+            foreach (var customTextChangeInfo in CustomTextChangeLogger.LogActiveStrings(update.CustomText))
+            {
+                nameLogs.Add(MaintenanceTypeLogBuilder.NameChanged(
+                    info.LogTime,
+                    info.EmployeeId,
+                    update.Id,
+                    customTextChangeInfo.Language,
+                    string.Empty,
+                    customTextChangeInfo.NewText));
+            }
+            return nameLogs;
+        }
     }
 }
